Tests built on the shared bUnit base can only get into a signed-in state through a real login. Once there, they cannot sign out or plant a specific token, such as an expired or malformed one, without writing the raw "authToken" key into the fake storage themselves. The fake localStorage also ignores `localStorage.clear`: if the app wipes storage, the dictionary still holds the old token. Tests need a supported way to sign out, to store an arbitrary token, and to check whether a token is currently held, all sharing the key the app reads.

Today the base context fakes localStorage with a dictionary. `getItem` is answered by `LocalStorageHandler`, and `setItem` and `removeItem` are matched by setups whose predicate performs the write through `Done`. Every other localStorage call falls through to Loose mode and returns a default result. `SignIn` logs in through `AuthenticationService` and then writes `user.Token` under the literal `"authToken"`, which the existing comment says is the key the app reads for later requests.

So the only supported path into an authenticated state is a real login, and there is no path back out. The derived test classes all call `await SignIn();`. A test that wants to check what happens after logout, or with a token the server rejects, has to repeat the `"authToken"` literal and mutate `LocalStorage` itself. That spreads the key across test files and breaks quietly if the key ever changes.

The `clear` gap is subtler. If the app calls `localStorage.clear`, Loose mode swallows the call. The dictionary keeps `"authToken"`, and the next `getItem("authToken")` still returns the old token. The fake then disagrees with a real browser exactly at sign-out, which is the moment the new helpers are meant to test.

My plan is to put the key in a single protected constant, `AuthTokenKey`, and have `SignIn` store the token through a new `UseToken(string token)`. That method also serves tests that want to plant any value. A `SignOut()` removes the key, and an `IsSignedIn` property reports whether the key is present. I also add a `localStorage.clear` setup built the same way as the other two: the predicate runs `LocalStorage.Clear()` through `Done` and returns true, so the call still matches and gets a void result.

I considered having `SignOut` call a logout method on the app's authentication service. I cannot rely on such a method existing with a known signature, and the app's own logout most likely ends in `removeItem` or `clear`, both of which are now reflected in the dictionary. Removing the key directly keeps the helper symmetric with `SignIn`, which also writes straight into the dictionary. Nothing notifies the `AuthenticationStateProvider`, so components already rendered keep whatever state they last read until they ask again. I say so in the summary so nobody expects an automatic re-render.

Callers keep working unchanged. `SignIn` keeps its signature and defaults, and it stores the same token under the same key, because `AuthTokenKey` is `"authToken"`. The constant is `protected const`, so derived tests can use it in their own assertions. `UseToken` takes a non-null string because `LocalStorage` is a `Dictionary<string, string>`. Clearing the token is the job of `SignOut`, not of a null value. `SignOut` on an empty dictionary does nothing, since `Dictionary.Remove` just returns false.

Two examples. After `await SignIn()` the dictionary holds `"authToken"` mapped to the returned token, and `IsSignedIn` is true. A following `SignOut()` leaves no `"authToken"` entry, so `getItem("authToken")` answers null through `GetValueOrDefault`, and `IsSignedIn` is false. Second, after sign-in the app invokes `localStorage.clear`. Under the current setup nothing changes and `getItem` still returns the token. Under the new setup the dictionary is empty, `getItem` returns null, and `IsSignedIn` is false.

A test should pin down that `UseToken("not-a-token")` makes the next API call from a service go out with that value and fail authorization. It should also check that `SignOut` after `SignIn` leaves `IsSignedIn` false, and that a component or service triggering `localStorage.clear` drops the token from `LocalStorage`. Existing tests need no changes.

@@ -14,12 +14,19 @@
 
 /// <summary>
 /// bUnit con i servizi registrati come in Program.cs; l'API è lo stand-in di stubs/ ospitato in processo
-/// e il localStorage del browser è un dizionario.
+/// e il localStorage del browser è un dizionario. SignIn, UseToken e SignOut cambiano solo il token
+/// conservato: i componenti già renderizzati non vengono avvisati.
 /// </summary>
 public abstract class AppTestContext : BunitContext
 {
     protected readonly WebApplicationFactory<Api::AsteCrawler.Api.ApiStore> Api = new();
     protected readonly Dictionary<string, string> LocalStorage = new();
+
+    /// <summary>Chiave del localStorage in cui l'app legge il token di accesso.</summary>
+    protected const string AuthTokenKey = "authToken";
+
+    /// <summary>Vero se nel localStorage c'è un token, qualunque esso sia.</summary>
+    protected bool IsSignedIn => LocalStorage.ContainsKey(AuthTokenKey);
 
     protected AppTestContext()
     {
@@ -33,6 +40,9 @@
         // removeItem therefore change LocalStorage itself.
         JSInterop.SetupVoid(i => i.Identifier == "localStorage.setItem" && Done(() => LocalStorage[(string)i.Arguments[0]] = (string)i.Arguments[1])).SetVoidResult();
         JSInterop.SetupVoid(i => i.Identifier == "localStorage.removeItem" && Done(() => LocalStorage.Remove((string)i.Arguments[0]))).SetVoidResult();
+        // clear empties the dictionary too, so a sign-out that wipes the whole storage also drops
+        // the token instead of being swallowed by Loose mode.
+        JSInterop.SetupVoid(i => i.Identifier == "localStorage.clear" && Done(() => LocalStorage.Clear())).SetVoidResult();
         // Earlier registrations of these auth types are removed before Program.AddServices, so
         // only the ones the app registers are left.
         Services.RemoveAll<IAuthorizationService>();
@@ -61,7 +71,22 @@
         var user = await Service<AuthenticationService>().Login(new LoginModel { Email = email, Password = password });
         // Login only returns the token; it must be stored under the key the app reads for later
         // requests to be authenticated.
-        LocalStorage["authToken"] = user.Token;
+        UseToken(user.Token);
+    }
+
+    /// <summary>Conserva un token qualsiasi, ad esempio scaduto o malformato, senza passare dal login.</summary>
+    protected void UseToken(string token)
+    {
+        // Stored under the same key SignIn uses, so later requests carry exactly this value.
+        LocalStorage[AuthTokenKey] = token;
+    }
+
+    /// <summary>Esce come farebbe il logout: il token non è più nel localStorage.</summary>
+    protected void SignOut()
+    {
+        // Only the storage changes; nothing is notified, so already rendered components keep
+        // their state until they read it again.
+        LocalStorage.Remove(AuthTokenKey);
     }
 
     private sealed class LocalStorageHandler(Dictionary<string, string> storage)
